The course list a student gets cannot be used to open a course. Its rows carry names, credits and term dates but no course identifier, and nothing says whether the student may enter the course, though the access check needs that identifier. Asking for all terms also blanks the dates, and asking for one term silently drops courses without a term record.

Please add a lookup returning a student's whole study plan: identifier, term, dates and access state per course, in date order, optionally narrowed to one term or course. The existing lookups must keep returning what they do today.

The access check and the course list are two halves of one job, but they do not meet. isValidUser takes a courseID and compares it with upbuildcourseid, while getCourseList returns only CourseName, AttrName, SortName, CreditHour, TermBegin and TermEnd. A caller holding a row from the list has no value to hand to the check, because upbuildcourseid appears in the joins and never in the selected columns.

The dates have a similar gap. With a term of none, getCourseList selects two empty strings as TermBegin and TermEnd. With a real term it joins jw_teachplan_term and gives true dates, but for that term only. A caller who wants the whole plan with dates has to know every term and ask for each one, and still never learns about a course whose term has no row there, because that join is inner.

I consider widening getCourseList itself with the missing columns. That is the smallest step, but it changes the shape of a DataSet that callers already consume, and some of them probably bind or serialise it whole. Its none branch also promises empty strings for the dates. A separate public method, getStudyPlan, lets the old result stay exactly as it is and gives the new one room for a cleaner contract.

A third copy of the six-table query is not something I want. The two branches of getCourseList already repeat the same four columns and the same from and join text, and differ only in the date columns, the term join and the where clause. I therefore put the common columns in CourseColumns and the common joins in CourseTables, and build all three queries from them. For getCourseList the resulting SQL differs from today's only in white space, so rows and column names stay the same.

The access state should mean the same thing as isValidUser. That method counts rows with coursestat=01, where the unquoted 01 is a number literal equal to 1. If I wrote the comparison a second time, the two could drift, and a page could offer a course that the check then refuses. One constant, OpenCourse, holds the comparison, and both queries use it.

Sharing it needs one small adjustment. The plan joins several tables, so coursestat has to be qualified to be safe from ambiguity. OpenCourse is therefore written as a.coursestat=01, and isValidUser gives jw_student_course the alias a and qualifies its other two columns to match. The condition itself does not change: same table, same three comparisons, same two parameters, and still a count parsed and tested against zero.

I return the state as IsOpen, 1 or 0, from a case expression and not as the raw status. A raw status would force each caller to know that 01 is the good value, and that knowledge belongs here. A null status falls to the else arm and gives 0, which agrees with isValidUser, where a null comparison does not count the row.

For the dates the plan uses a left join to jw_teachplan_term on the same two columns as today's term branch. A course with no term row stays in the result with null TermBegin and TermEnd. Null is more honest than an empty string, since it says the date is unknown, and it leaves the columns with whatever type the table gives them. The term code comes from b.term, the course plan side, so it does not vanish along with the missing term row.

A worked case makes the difference concrete. Take a student with course 101 in term 1, status 01, with a term row, and course 102 in term 2, status 02, without one. Today getCourseList with term none gives two rows with empty dates, with term 1 gives one dated row, and with term 2 gives an empty table, and no row ever mentions 101 or 102. The new lookup gives 101 with term 1, its dates and IsOpen 1, then 102 with term 2, null dates and IsOpen 0.

Narrowing reuses the keys the class already reads. If courseID is present, the query adds a comparison on a.upbuildcourseid. If term is present and not none, it adds one on b.term. In the case above, passing term 2 gives the single row for 102, where getCourseList gives nothing. Here a missing term simply means every term, whereas getCourseList calls ToString on the value and throws when the key is absent. I leave that older behaviour alone, because the request is for existing lookups to stay as they are.

The filter on b.term rather than f.term matters. Under a left join, a condition on f.term in the where clause would discard exactly the rows whose term record is missing, and would quietly turn the join back into an inner one. Both values are bound as VarChar parameters under their names, as elsewhere in the class. The existing term branch already adds its parameters in a different order from the SQL text, so binding goes by name and the optional ones can be added in any order.

A plan is read in time order, so the query sorts by the term's begin time, then the term, then the course name. Ascending order in Oracle places nulls last, so undated courses gather at the end. I do not sort on the term code first, because if it is stored as text, 10 would come before 2. The existing list has no order by clause, and I do not give it one.

Some limits are worth knowing. The plan keeps the inner joins to the plan, course and dictionary tables, so a course missing one of those rows is absent from it even though isValidUser may accept it, just as it is absent from the current list. If the same course is recorded twice with different statuses, the plan shows a row for each, while isValidUser says yes as soon as one of them is open. And coursestat is probably text, so a status that is not numeric would make the comparison fail in the plan as it can in the check; that still has to be confirmed against the real data.

Tests need a database with a few seeded rows. They should pin that getCourseList gives the same columns and rows as before for none, for a term with a record and for a term without one. For the plan they should cover the two-course case above, each optional key alone and both together, a call with no term key, and the order with an undated course last. One more test should take every row where a course is recorded once and assert that IsOpen matches what isValidUser answers for the same student and CourseID, since that agreement is the reason the two share a condition.

@@ -1,8 +1,8 @@
 /*
  * Answers student lookups against an Oracle database. It checks whether a student holds a course
  * with coursestat 01, and it returns student details, learning-center details and a student's
- * course list. Each method reads its inputs from a Hashtable under fixed keys (userCode, courseID,
- * lCenterCode, term) and binds them as VarChar parameters. It then runs one query through a new
+ * course list and study plan. Each method reads its inputs from a Hashtable under fixed keys
+ * (userCode, courseID, lCenterCode, term), binds them as VarChar and runs one query through a new
  * OracleHelper on ConnectionString.OracleConn and closes the helper before returning. The methods
  * share no state and can be called in any order.
  */
@@ -15,6 +15,24 @@
 {
     public class YuanGaiDataAccess
     {
+        // Status test for a course the student may enter; a is the alias of jw_student_course.
+        // The unquoted 01 is a number literal equal to 1, so only course rows whose status
+        // compares equal to 1 pass.
+        private const string OpenCourse = "a.coursestat=01";
+
+        // Columns that every course query returns, under the names callers read.
+        private const string CourseColumns = "c.name as CourseName,d.name as AttrName,e.name as SortName,b.credithour as CreditHour";
+
+        // Tables behind CourseColumns. Every join is inner, so a course shows up only if its plan,
+        // course and dictionary rows all exist.
+        private const string CourseTables = @"
+                        from jw_student_course a 
+                        inner join jw_tplan_courseinfo  b on a.teachplanid=b.teachplanid 
+                        inner join jw_upbuildcourse c on a.upbuildcourseid=c.upbuildcourseid
+                        inner join JW_COURSE_UPBUILDCOU  g on b.courseid=g.courseid and c.upbuildcourseid=g.upbuildcourseid
+                        inner join dic_courseattribute d on b.couattricode=d.couattricode 
+                        inner join dic_coursesort e on b.cousortcode=e.cousortcode";
+
         /// <summary>
         /// 远程接口鉴权
         /// </summary>
@@ -22,9 +40,8 @@
         /// <returns>bool</returns>
         public bool isValidUser(Hashtable ht)
         {
-            // The unquoted 01 is a number literal equal to 1, so only course rows whose status
-            // compares equal to 1 are counted.
-            string strSql = "select count(*) from jw_student_course where coursestat=01 and studentcode=:userCode and  upbuildcourseid=:courseID";
+            // Only open course rows are counted. getStudyPlan reports IsOpen by the same test.
+            string strSql = "select count(*) from jw_student_course a where " + OpenCourse + " and a.studentcode=:userCode and a.upbuildcourseid=:courseID";
             OracleParameterCollection parameters = new OracleParameterCollection();
             parameters.Add("userCode", OracleType.VarChar).Value = ht["userCode"];
             parameters.Add("courseID", OracleType.VarChar).Value = ht["courseID"];
@@ -95,8 +112,8 @@
         /// <summary>
         /// 获得学生课程列表
         /// </summary>
-        /// <param name="ht"></param>
-        /// <returns></returns>
+        /// <param name="ht">hashtable，term 为 none 时不返回学期时间；需要课程编号时使用 getStudyPlan</param>
+        /// <returns>dataset</returns>
         public DataSet getCourseList(Hashtable ht)
         {
             DataSet ds = new DataSet();
@@ -111,14 +128,7 @@
 
                 // TermBegin and TermEnd are empty strings here so that both branches return the
                 // same column names.
-                strSql = @"select 
-                        c.name as CourseName,d.name as AttrName,e.name as SortName,b.credithour as CreditHour,'' as TermBegin,'' as TermEnd
-                        from jw_student_course a 
-                        inner join jw_tplan_courseinfo  b on a.teachplanid=b.teachplanid 
-                        inner join jw_upbuildcourse c on a.upbuildcourseid=c.upbuildcourseid
-                        inner join JW_COURSE_UPBUILDCOU  g on b.courseid=g.courseid and c.upbuildcourseid=g.upbuildcourseid
-                        inner join dic_courseattribute d on b.couattricode=d.couattricode 
-                        inner join dic_coursesort e on b.cousortcode=e.cousortcode
+                strSql = "select " + CourseColumns + ",'' as TermBegin,'' as TermEnd" + CourseTables + @"
                         where a.studentcode =:userCode";
             }
             else
@@ -126,14 +136,7 @@
                 // The extra join to jw_teachplan_term keeps only courses planned for the requested
                 // term and supplies its begin and end times. Courses with no matching term row
                 // drop out.
-                strSql = @"select 
-                        c.name as CourseName,d.name as AttrName,e.name as SortName,b.credithour as CreditHour,f.termbegintime as TermBegin,f.termendtime as TermEnd
-                        from jw_student_course a 
-                        inner join jw_tplan_courseinfo  b on a.teachplanid=b.teachplanid 
-                        inner join jw_upbuildcourse c on a.upbuildcourseid=c.upbuildcourseid
-                        inner join JW_COURSE_UPBUILDCOU  g on b.courseid=g.courseid and c.upbuildcourseid=g.upbuildcourseid
-                        inner join dic_courseattribute d on b.couattricode=d.couattricode 
-                        inner join dic_coursesort e on b.cousortcode=e.cousortcode
+                strSql = "select " + CourseColumns + ",f.termbegintime as TermBegin,f.termendtime as TermEnd" + CourseTables + @"
                         inner join jw_teachplan_term f on b.teachplanid=f.teachplanid and b.term=f.term
                         where a.studentcode =:userCode and f.term=:term";
                 parameters.Add("term", OracleType.VarChar).Value = ht["term"];
@@ -145,5 +148,46 @@
             helper.CloseDb();
             return ds;
         }
+
+        /// <summary>
+        /// 获得学生学习计划，每门课程附带课程编号、学期、起止时间及是否可学
+        /// </summary>
+        /// <param name="ht">hashtable，userCode 必填，courseID 和 term 可选</param>
+        /// <returns>dataset</returns>
+        public DataSet getStudyPlan(Hashtable ht)
+        {
+            // The outer join keeps courses whose term has no row in jw_teachplan_term. Their
+            // TermBegin and TermEnd are null. IsOpen is 1 for a row that isValidUser would count
+            // and 0 for any other.
+            string strSql = "select a.upbuildcourseid as CourseID," + CourseColumns + @",
+                        b.term as Term,f.termbegintime as TermBegin,f.termendtime as TermEnd,
+                        case when " + OpenCourse + " then 1 else 0 end as IsOpen" + CourseTables + @"
+                        left join jw_teachplan_term f on b.teachplanid=f.teachplanid and b.term=f.term
+                        where a.studentcode=:userCode";
+            OracleParameterCollection parameters = new OracleParameterCollection();
+            parameters.Add("userCode", OracleType.VarChar).Value = ht["userCode"];
+
+            if (ht["courseID"] != null)
+            {
+                strSql += " and a.upbuildcourseid=:courseID";
+                parameters.Add("courseID", OracleType.VarChar).Value = ht["courseID"];
+            }
+
+            // A missing term means the same as none: every term. The test is on b.term because
+            // f.term is null for the courses that the outer join keeps.
+            if (ht["term"] != null && ht["term"].ToString() != "none")
+            {
+                strSql += " and b.term=:term";
+                parameters.Add("term", OracleType.VarChar).Value = ht["term"];
+            }
+
+            // Oracle sorts nulls last, so courses without term dates come at the end.
+            strSql += " order by f.termbegintime,b.term,c.name";
+
+            OracleHelper helper = new OracleHelper(ConnectionString.OracleConn);
+            DataSet ds = helper.ExecuteDataSet(CommandType.Text, strSql, parameters);
+            helper.CloseDb();
+            return ds;
+        }
     }
 }
